In the stage window, the player's choice is not final once a button is released. Until that button's animation ends, back or the other button still works, so someone who taps play and hears the decision sound can end up with a cancelled stage. Back can even overturn play in the frame where the window is being destroyed.

The first button released should decide the result: later presses and back do nothing and make no sound. The window must not get stuck either, so if the button's animation never reports its end, it should close with that choice after two seconds.

The window reacts to a button in two steps. On RELEASE it only plays a sound, SE_cancel or SE_decision. On RELEASE_PLAYEND it writes isPlay and starts ExecClose. Both steps, and the back handler CallBack, are gated on the same condition, that the state is State.Wait. Nothing in the RELEASE step changes that state, so for the length of the button's movie the window is as open to input as it was before the player touched anything.

That gap is the cause of the problem. The sound tells the player that the choice is made, while the code has recorded nothing. Whichever event next asks for a close wins, and that need not be the button that was pressed first. The outcome matters because SelectStage waits while UIWindow8.IsExec() holds and then branches on UIWindow8.isPlay, so a wrong value there means a stage that does not begin, or one that begins when the player meant to leave.

Take play followed quickly by back. Today RELEASE for ins_btn_play plays SE_decision and leaves the state at Wait. CallBack then sees Wait, sets isPlay to false and moves to Close. When RELEASE_PLAYEND for ins_btn_play arrives, the state is Close and the event is dropped, so isPlay ends as false. With the new behaviour, the RELEASE stores Choice.Play and moves to State.Decide, CallBack fails its Wait check, and the later RELEASE_PLAYEND closes the window with isPlay at true.

Two buttons pressed in quick succession go wrong in the same way. If play is released and then close, both sounds are heard, and the result belongs to whichever movie finishes first; if that is ins_btn_close, isPlay is false. Once the first release settles things, the second RELEASE finds Decide instead of Wait and does nothing, not even a sound. Its RELEASE_PLAYEND carries Choice.Close while mChoice is Choice.Play, so it is ignored as well, and only the end of the play movie starts the exit.

There is a smaller hole at the very end. ExecClose calls DestroyAll and then puts the state back to Wait, and the comment there says why that still runs: Unity applies Destroy at the end of the frame. For the rest of that frame the window therefore accepts input again. With isPlay already true, a back press at that point sets it to false just before the caller reads it, and it starts a second close on an object that is about to vanish. I drop that return to Wait, so the state stays Close and all three input paths remain shut.

I considered closing directly on RELEASE, which would shrink the window for conflicting input without any new state. But the code deliberately separates the sound on release from the action on RELEASE_PLAYEND, presumably so that the button's own movie is seen before the exit starts. Cutting that short would change how every press looks. A state between Wait and Close keeps the rhythm and removes only the ambiguity.

Another option is to write isPlay at RELEASE and leave the rest alone. That does not help, because CallBack would still overwrite it while the state is Wait, and it would also make the public flag true earlier than it is now. I prefer to keep the pending choice in a private field and write isPlay at the moment the close begins, which is when it is written today. One method, BeginClose, then does both things for the buttons and for back, so the flag is always set before ExecClose starts.

Leaving Wait on release introduces a risk that the present code does not have. Today, if RELEASE_PLAYEND never comes, the player can simply press again or use back. In Decide neither works, so a lost event would leave the window on screen for good and the caller looping. ExecDecide covers this: it waits up to cDecideTimeout, two seconds, and then closes with mChoice. I could have returned to Wait instead, but the player has already heard the confirmation, and honouring the choice is the more predictable end.

I measure that limit with Time.realtimeSinceStartup so that a time scale of zero cannot stretch it. If the application is suspended in the middle of the wait, the limit may already have passed on resume, and the window then closes with the recorded choice, which is harmless. Two seconds should be comfortably longer than a button's release movie, but that is still to be checked against the asset. If some movie were longer, the exit would start before it finished, still with the right result.

One case must keep working as it does now. A button can be released while the window is still opening, in State.Start, and its movie can end once the window has reached Wait. Today that RELEASE is silent, but the RELEASE_PLAYEND in Wait still acts. IsAwaited therefore accepts any known button's end event in Wait, and restricts the match to mChoice only in Decide. With ins_btn_play handled like that, isPlay becomes true both before and after, with no sound in either case.

The names ins_btn_close and ins_btn_play are each tested in two separate switches at present. I translate them once, in ToChoice, and let the rest of the callback work with the result. Any other instance name maps to Choice.None and returns early, which matches today's switches, where an unknown name falls through without effect. The sounds stay paired as they are: SE_decision for play and SE_cancel for close. Back is silent today and stays silent.

I add Decide after Close in the State enum, so the numeric values of the existing members do not move. The values are passed to SetExec as integers, and keeping them steady costs nothing. When RELEASE_PLAYEND arrives during Decide, BeginClose calls SetExec while ExecDecide is still waiting. SetExec probably replaces the running routine, as its pairing of a state with a routine suggests, but I should confirm it, because otherwise the timeout could start a second close.

For callers the surface stays the same: isPlay keeps its name and type, and the value is written at the start of the close as before. What they can notice is that the first released button now decides, that conflicting presses are mute, and that an unfinished button movie no longer leaves the window waiting for another press. The comment at the top of the class should state the rule about the first release, and the one beside DestroyAll has to explain why the state is left at Close.

A test should pin down the order of events more than the animation. Play's RELEASE, then CallBack, then play's RELEASE_PLAYEND must end with isPlay true, and the mirrored sequence with close released first must end with false. Back alone in Wait must still give false. It is also worth checking that CallBack after DestroyAll, within the same frame, leaves a true isPlay untouched, and that a RELEASE with no end event closes the window once the two seconds are over.

@@ -3,6 +3,8 @@
  * whether the player chose to play. Create passes the stage right after attaching the component,
  * before Start runs, so LwfInitCallback can read it once the movie is ready. Every close path goes
  * through ExecClose, which plays the exit and destroys the shared object.
+ * The first button released in Wait settles the choice; the other button and back cannot change
+ * it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	
 	private LWFObjectWrap mLwf;
 	private Params.Stage mStage;
+	
+	// Seconds to wait for RELEASE_PLAYEND before closing with the settled choice anyway.
+	private const float cDecideTimeout = 2.0F;
+	private Choice mChoice = Choice.None;
 	
 	private void OnDestroy()
 	{
@@ -55,6 +61,14 @@
 		Wait,
 		BuyGold,
 		Close,
+		Decide,
+	}
+	
+	private enum Choice
+	{
+		None,
+		Close,
+		Play,
 	}
 	
 	/// <summary>
@@ -67,8 +81,7 @@
 	{
 		if (GetStateId() == (int)State.Wait)
 		{
-			isPlay = false;
-			SetExec((int)State.Close, ExecClose());
+			BeginClose(Choice.Close);
 		}
 	}
 	
@@ -77,34 +90,49 @@
 		, LWFObjectWrap.ButtonCallbackType type
 		)
 	{
+		Choice choice = ToChoice(instanceName);
+		if (choice == Choice.None)
+		{
+			return;
+		}
 		if (type == LWFObjectWrap.ButtonCallbackType.RELEASE && GetStateId() == (int)State.Wait)
 		{
-			switch (instanceName)
-			{
-			case "ins_btn_close":
-				SoundMan.Play(SndId.SE_cancel);
-				break;
-			case "ins_btn_play":
-				SoundMan.Play(SndId.SE_decision);
-				break;
-			}
-		}
-		// Actions run only on RELEASE_PLAYEND in Wait. The flag is set before ExecClose, so it
-		// already holds during the close animation.
-		if (type == LWFObjectWrap.ButtonCallbackType.RELEASE_PLAYEND && GetStateId() == (int)State.Wait)
-		{
-			switch (instanceName)
-			{
-			case "ins_btn_close":
-				isPlay = false;
-				SetExec((int)State.Close, ExecClose());
-				break;
-			case "ins_btn_play":
-				isPlay = true;
-				SetExec((int)State.Close, ExecClose());
-				break;
-			}
-		}
+			// Leaving Wait here shuts out the other button and back.
+			SoundMan.Play(choice == Choice.Play ? SndId.SE_decision : SndId.SE_cancel);
+			mChoice = choice;
+			SetExec((int)State.Decide, ExecDecide());
+		}
+		else if (type == LWFObjectWrap.ButtonCallbackType.RELEASE_PLAYEND && IsAwaited(choice))
+		{
+			BeginClose(choice);
+		}
+	}
+	
+	private static Choice ToChoice(string instanceName)
+	{
+		switch (instanceName)
+		{
+		case "ins_btn_close":
+			return Choice.Close;
+		case "ins_btn_play":
+			return Choice.Play;
+		default:
+			return Choice.None;
+		}
+	}
+	
+	private bool IsAwaited(Choice choice)
+	{
+		// A button released during the opening can end its movie in Wait, with nothing settled yet.
+		return GetStateId() == (int)State.Wait
+			|| (GetStateId() == (int)State.Decide && choice == mChoice);
+	}
+	
+	private void BeginClose(Choice choice)
+	{
+		// The flag is set before ExecClose, so it already holds during the close animation.
+		isPlay = (choice == Choice.Play);
+		SetExec((int)State.Close, ExecClose());
 	}
 	
 	private void InitStageNum(int stage_id)
@@ -140,6 +168,17 @@
 		yield return null;
 	}
 	
+	private System.Collections.IEnumerator ExecDecide()
+	{
+		// Normally RELEASE_PLAYEND starts the close first; this only keeps the window from sticking.
+		float limit = Time.realtimeSinceStartup + cDecideTimeout;
+		while (Time.realtimeSinceStartup < limit)
+		{
+			yield return null;
+		}
+		BeginClose(mChoice);
+	}
+	
 	private System.Collections.IEnumerator ExecClose()
 	{
 		mLwf.GotoAndPlayMovie("center_middle", "close", false);
@@ -148,9 +187,9 @@
 		{
 			yield return null;
 		}
-		// Unity applies Destroy at the end of the frame, so the SetExec below still runs.
+		// Unity applies Destroy at the end of the frame, so input can still arrive after this.
+		// The state stays Close, which keeps that input from changing isPlay.
 		DestroyAll();
-		SetExec((int)State.Wait, ExecWait());
 	}
 	
 	private void Update()
